Stop, Pause and Resume each open with the same eight-line check for whether the walk thread is still running, including clearing a finished thread. Keeping three copies risks them drifting apart. The check should live in one place, with each control behaving exactly as it does today.

Each of the three thread controls starts with the same guard. If workThread is null it returns at once. If the thread exists but is no longer alive, it sets workThread to null and returns. Only a live thread gets past to the Join, Suspend or Resume call. The three copies match line for line. Resume differs only in having no blank line before its try.

The guard carries a small piece of state management, because it forgets a finished thread. That is the part most likely to drift. Someone adding a fourth control, or changing how a finished walk is forgotten, would have to touch every copy. I am moving it into one private method that drops a dead thread and reports whether a live one remains. Each control then opens with a single negated call to it.

I considered folding the whole method bodies together, since Pause and Resume differ only in the call inside the try. I decided against it. Stop does more work: it logs, sets both stop flags, resumes a suspended thread and joins. A shared body would need a delegate or a switch, which is more indirection than the duplication costs. Sharing only the liveness test keeps each control readable.

Behaviour must not change, so here are the three cases. If no walk was ever started, workThread is null. The old code and the new helper both return without touching anything. If a walk finished on its own, the old code in Pause sees IsAlive false, nulls workThread and returns. The helper does the same and returns false, so Pause returns with workThread null, exactly as before. If a walk is running, the old guard falls through and the helper returns true, so Stop still logs the abort message, sets the flags and joins. Its finally still clears workThread.

Start calls Stop whenever workThread is non-null. It keeps getting the same result, including for a thread that already finished. A test should pin down those three cases for each control.

@@ -69,18 +69,22 @@
 		}
 
 		/// <summary>
+		/// True while the worker thread runs; a finished thread is dropped so later calls see none.
+		/// </summary>
+		bool IsWorking()
+		{
+			if(workThread!=null && !workThread.IsAlive)
+				workThread=null;
+			return workThread!=null;
+		}
+
+		/// <summary>
 		/// Flags both this instance and the action, then blocks until the worker returns.
 		/// </summary>
 		internal void Stop()
 		{
-			if(workThread==null)
-				return;
-				
-			if(!workThread.IsAlive)
-			{
-				workThread=null;
-				return;
-			}
+			if(!IsWorking())
+				return;
 
 			try
 			{
@@ -100,14 +104,8 @@
 
 		internal void Pause()
 		{
-			if(workThread==null)
-				return;
-				
-			if(!workThread.IsAlive)
-			{
-				workThread=null;
-				return;
-			}
+			if(!IsWorking())
+				return;
 
 			try
 			{
@@ -118,14 +116,8 @@
 
 		internal void Resume()
 		{
-			if(workThread==null)
-				return;
-				
-			if(!workThread.IsAlive)
-			{
-				workThread=null;
-				return;
-			}
+			if(!IsWorking())
+				return;
 			try
 			{
 				workThread.Resume();
